In the Tangerine editor a shop bundle is labelled by its game id alone. Bundles with similar ids look alike, and nothing in the label shows that a bundle has no store id or belongs to no list, so each one has to be opened to check. The label should still start with the id, then show the store id, the lists and, if set, the random group, and say plainly when the id, store id or lists are missing. Many lists must not flood the label. The class tooltip should explain the label. Saved bundle data must not change.

The class is tied to its editor label by one attribute, TangerineToStringUsingMethod, which names GetIdForTangerine, and that method returns source.Id and nothing else. So whatever the editor displays for a bundle is exactly the game id. For a type whose main content is a set of links to other things, a store id, some list ids and a random group, that is a thin summary.

The cost shows up in two ways. Two bundles whose ids differ by a suffix are hard to tell apart although they may sit in quite different lists. Worse, a bundle that is only half filled in looks the same as a finished one, because a missing store id or an empty set of lists leaves no trace in the label. If the Id itself is missing, the label is null or empty, which is the least helpful answer of all.

These gaps matter to the shop. ShopManager tests type.ListIds.Contains(shopListId), so a bundle with no list ids never passes that test, and it compares type.StoreId with the id of a store item, so a bundle without a store id finds no match there. Both are authoring mistakes, or at least things an author wants to know about, and the label is the cheapest place to show them.

I build the label from parts: the id first, then the store id, then the lists, then the random group if there is one, joined by a separator constant. Keeping the id first means that anyone scanning by id still finds it where it is now. Each part after the id carries a short word such as "store:" or "lists:", because bare values in a row would be ambiguous: a list id and a group id can easily read alike.

The obvious shortcut is to change what GetIdForTangerine returns. I decide against it. The method is public, its name promises an id, and the editor attribute refers to methods by string, so some other reference could exist that the compiler would never flag. Instead I add GetLabelForTangerine with the same shape, public, static, taking a ShopBundleType and returning a string, and with the same "Tangerine Only" obsolete marking, and point the class attribute at it. GetIdForTangerine keeps returning source.Id, and only its comment has to be corrected, since it says the class attribute names it.

Another route is to add a free-text caption to the bundle that authors fill in by hand. That would put a new member into the serialized data, and it would drift away from the real values as soon as somebody forgot to update it. A label computed from the fields cannot go stale. None of the helpers or constants I add carries YuzuMember, the marking the serialized properties have, so the stored form should be untouched.

A concrete bundle makes the difference clear. Take Id "starter_pack", StoreId "starter_pack_1", ListIds holding "main", "sale", "weekend", "holiday" and "vip", and RandomGroupId "weekly". Today the label is "starter_pack". With the new method it is "starter_pack | store: starter_pack_1 | lists: main, sale, weekend +2 | group: weekly".

The opposite case is a bundle with a null Id, a null StoreId, no list ids and an empty RandomGroupId. Today GetIdForTangerine returns null for it, so the editor has no text to work with. The new label reads "(no id) | no store id | no lists". The group part is left out altogether, because not being in a random group is probably the normal state for most bundles and announcing it on every one would be noise.

I treat the store id and the lists differently from the group on purpose: their absence is stated, not skipped. A bundle that is not meant to be sold through the store might legitimately have no store id, so the wording is neutral. It says "no store id" and does not call it an error. The label informs, and the author judges.

The lists need a limit. Nothing caps how many ids a bundle can hold, and a bundle placed in a dozen lists would push the group off the end of any reasonable row. I show at most three ids through MaxListIdsInLabel and then add the count of the remainder, as in "+2" above. With exactly three ids there is no suffix, since the hidden count is zero. System.Math.Min keeps GetRange inside the bounds when there are fewer than three.

An individual list entry can also be blank, for instance when somebody has added a row and not typed into it yet. string.Join would render that as nothing between two commas, which is easy to miss, so entries go through the same small GetIdForLabel function as the bundle's own id and come out as "(no id)". ListIds of "main" and an empty string therefore gives "lists: main, (no id)". I test with string.IsNullOrEmpty only, and leave whitespace alone, because an id made of spaces is still a value that comparisons would treat as filled in.

The ListIds setter stores whatever it is given, so listIds can end up null if the data says so. The label is drawn precisely while data is in an odd state, and it must not throw then, so the lists helper treats null and an empty collection alike and reports "no lists". That belongs to the label's job of describing incomplete bundles and changes nothing about the property itself.

The surrounding texts have to follow. The header comment says that Tangerine labels each bundle by its Id through GetIdForTangerine, which stops being true, so I rewrite that sentence. The class tooltip gains one line in each of its two languages explaining what the label consists of, so that an author who meets "+2" or a trailing group name has somewhere to look. I keep the Russian text first and the English second, as the tooltip already does.

A test should pin the full label for a completely filled bundle, the label for one with nothing filled in, and the boundary of the list limit: three ids without a suffix, four ids with "+1". It should also cover a blank entry among the list ids and a null ListIds, and check that GetIdForTangerine still returns the bare Id. What remains to be checked by hand is how the editor displays the longer text in a narrow row. Because the id comes first, any cropping at the end would probably cost the group or the lists before it costs the id.

@@ -3,7 +3,8 @@
  * availability conditions, a reward, the ids of the lists it belongs to, and a random group id.
  * Every property has a getter and a setter reserved for Yuzu. Each collection or object field
  * starts non-null, so a bundle missing those members deserializes with empty defaults. Tangerine
- * labels each bundle by its Id through GetIdForTangerine.
+ * labels each bundle through GetLabelForTangerine: its Id comes first, followed by the store id,
+ * the lists and the random group, with a plain remark where the id, store id or lists are missing.
  */
 using System.Collections.Generic;
 using Cyvinix.Core1.Common.Conditions;
@@ -15,11 +16,22 @@
 {
     [TangerineTooltip(
 @"Храним данные о бандле в магазине.
-
-Store data about the bundle in the store.")]
-    [TangerineToStringUsingMethod("GetIdForTangerine")]
+Подпись в редакторе: идентификатор, идентификатор в сторе, первые списки (+N - сколько еще) и случайная группа, если она задана.
+
+Store data about the bundle in the store.
+Editor label: id, store id, first lists (+N is how many more) and the random group, if it is set.")]
+    [TangerineToStringUsingMethod("GetLabelForTangerine")]
     public class ShopBundleType
     {
+        /// <summary>
+        /// The editor label names at most this many lists, the rest are only counted.
+        /// </summary>
+        const int MaxListIdsInLabel = 3;
+        /// <summary>
+        /// Stands between the parts of the editor label.
+        /// </summary>
+        const string LabelSeparator = " | ";
+
         string id;
         string storeId;
         int valueness;
@@ -38,6 +50,11 @@
                 id = value;
             }
         }
+        /// <summary>
+        /// Makes a missing id visible in the editor label, where an empty string would go unnoticed.
+        /// Serves both the bundle id and the ids of its lists.
+        /// </summary>
+        static string GetIdForLabel(string value) => string.IsNullOrEmpty(value) ? "(no id)" : value;
         [YuzuMember]
         [TangerineTooltip(
 @"Идентификатор бандля в сторе.
@@ -52,6 +69,10 @@
                 storeId = value;
             }
         }
+        /// <summary>
+        /// The store id part of the editor label. A missing store id is stated, not skipped.
+        /// </summary>
+        string GetStoreIdLabel() => string.IsNullOrEmpty(storeId) ? "no store id" : "store: " + storeId;
         [YuzuMember]
         [TangerineTooltip(
 @"Ценность покупки.
@@ -116,6 +137,22 @@
             }
         }
         /// <summary>
+        /// The lists part of the editor label. Only the first ids are named, so that a bundle in
+        /// many lists keeps a readable label.
+        /// </summary>
+        string GetListIdsLabel()
+        {
+            if (listIds == null || listIds.Count == 0)
+            {
+                return "no lists";
+            }
+            var shownCount = System.Math.Min(listIds.Count, MaxListIdsInLabel);
+            var shownIds = listIds.GetRange(0, shownCount).ConvertAll(GetIdForLabel);
+            var label = "lists: " + string.Join(", ", shownIds);
+            var hiddenCount = listIds.Count - shownCount;
+            return hiddenCount > 0 ? $"{label} +{hiddenCount}" : label;
+        }
+        /// <summary>
         /// The empty string is the default group id.
         /// </summary>
         string randomGroupId = "";
@@ -135,7 +172,27 @@
         }
 
         /// <summary>
-        /// The class attribute names this method, so the editor shows each bundle as its Id.
+        /// The class attribute names this method, so the editor shows each bundle by this label.
+        /// The random group is mentioned only for bundles that have one.
+        /// </summary>
+        [System.Obsolete("Tangerine Only")]
+        public static string GetLabelForTangerine(ShopBundleType source)
+        {
+            var parts = new List<string>
+            {
+                GetIdForLabel(source.id),
+                source.GetStoreIdLabel(),
+                source.GetListIdsLabel(),
+            };
+            if (!string.IsNullOrEmpty(source.randomGroupId))
+            {
+                parts.Add("group: " + source.randomGroupId);
+            }
+            return string.Join(LabelSeparator, parts);
+        }
+
+        /// <summary>
+        /// Gives the bare Id, without the other parts of the editor label.
         /// </summary>
         [System.Obsolete("Tangerine Only")]
         public static string GetIdForTangerine(ShopBundleType source) => source.Id;
